The stars count breaks when any of the three saved star strings is missing or shorter than 31 characters, for example on a fresh install. Showing the label then throws instead of displaying a total. Characters that are not digits also lower the sum. The total should count only the star digits that actually exist.

Today `cal_stars` runs three identical loops from `i = 1` to `total` (30) and indexes `str[i]` directly on whatever `PlayerPrefs.GetString` returns for "stars_value1", "stars_value2" and "stars_value3". When a key has never been written, `GetString` returns an empty string, so `str[1]` throws `IndexOutOfRangeException`. The same happens for any saved string shorter than 31 characters. Because `show` is called from Awake, Start and OnEnable, one missing key breaks the stars label every time the object appears, and `text.text` is never assigned. A second problem is that `char.GetNumericValue` returns -1 for a character that is not a digit, so a stray letter subtracts from the total.

I want one small helper that sums the digits of one string from character 1 up to a given last index. It stops at the end of the string and skips values below zero. The three loops become three calls to it. I prefer this to adding bounds checks inside each copied loop, because it puts the guard in one place. I keep `total` as the upper bound and leave character 0 uncounted, so strings that were already valid give exactly the same sum. I only read the stored strings and never write them, so the saved format does not change. Other types and callers are unaffected because `show` and `cal_stars` keep their signatures. The summary comment claims each string needs at least 31 characters, which will no longer be true, so I reword it to describe the new rule.

Two examples. If stars_value1 is unset, the current code throws on `str[1]`, while the new code adds 0 for that key and still sums the other two. If a string is "x33" followed by nothing, the current code throws at `i = 3`, while the new code adds 3 + 3 = 6. A string with 'a' at position 2 and 3 elsewhere currently adds -1 at that spot. The new code adds 0 there.

A test should pin down three cases: all three keys unset gives "0"; a short string sums only its present digits; and 31 threes in each string still gives 270.

@@ -78,9 +78,10 @@
 
 
     /// <summary>
-    /// Reads characters 1 through 30 of stars_value1, stars_value2 and stars_value3, so each string
-    /// needs at least 31 characters, and character 0 is not counted. Example: a string whose
-    /// characters 1 to 30 are all 3 adds 90, so three of them make 270.
+    /// Reads characters 1 through 30 of stars_value1, stars_value2 and stars_value3; character 0 is
+    /// not counted. A missing or shorter string adds only the characters it has, and characters
+    /// that are not digits add 0. Example: a string whose characters 1 to 30 are all 3 adds 90, so
+    /// three of them make 270.
     /// </summary>
     public void cal_stars()
     {
@@ -88,26 +89,26 @@
 
         int total_stars = 0;
 
-        string str = PlayerPrefs.GetString("stars_value1");
-        for (int i = 1; i <= total; i++)
-        {
-            int digit = (int)char.GetNumericValue(str[i]);
-            total_stars = total_stars + digit;
-        }
-        str = PlayerPrefs.GetString("stars_value2");
-        for (int i = 1; i <= total; i++)
-        {
-            int digit = (int)char.GetNumericValue(str[i]);
-            total_stars = total_stars + digit;
-        }
-
-        str = PlayerPrefs.GetString("stars_value3");
-        for (int i = 1; i <= total; i++)
-        {
-            int digit = (int)char.GetNumericValue(str[i]);
-            total_stars = total_stars + digit;
-        }
+        total_stars = total_stars + sum_digits(PlayerPrefs.GetString("stars_value1"), total);
+        total_stars = total_stars + sum_digits(PlayerPrefs.GetString("stars_value2"), total);
+        total_stars = total_stars + sum_digits(PlayerPrefs.GetString("stars_value3"), total);
 
         total_str = total_stars;
     }
+
+    // Adds the digits at characters 1 through last of str. Characters past the end of str
+    // and characters that are not digits count as 0.
+    int sum_digits(string str, int last)
+    {
+        int sum = 0;
+        for (int i = 1; i <= last && i < str.Length; i++)
+        {
+            double value = char.GetNumericValue(str[i]);
+            if (value >= 0)
+            {
+                sum = sum + (int)value;
+            }
+        }
+        return sum;
+    }
 }
